A process whose pages mix PDF and TIFF cannot be released today. The merge only handles all-PDF or all-TIFF pages. For a mixed set it does nothing, and the release then copies whatever the File property already held, which is often nothing, so the process fails with an unhelpful copy error.

Some targets also want one file per page rather than one merged document. This should be an opt-in node setting, `SeparatePages`. When it is on, each page is released as its own file, in page order, and numbered so the pages sort correctly. Property -6 should point at the first page's file. If a copy fails part way, no half-released document should be left in the export folder. With the setting off, behaviour stays exactly as it is.

Today Execute always reduces a paged process to a single source file before anything reaches the export folder. When there are pages, MergePages runs and points the File property at a new GUID-named file. It does this for a single page (a plain copy), for all-PDF pages (a PDF merge) or for all-TIFF pages (a TIFF merge). The copy step then reads that File property into OldFileName and copies it to one target path built from the configured name plus the extension of OldFileName.

The gap is the branch MergePages does not cover. Its own comment says mixed page types match neither branch and leave the File property as it was. So for pages a.pdf, b.tif and c.pdf with an empty File property, the merge logs "Page Merge Intiated" and writes nothing. usedExistingFile stays true because the value did not change, and OldFileName is the empty string. With fileName "Inv", the target becomes ExportPath\Inv with no extension. File.Copy is then called with an empty source, throws, and the process ends as EndFailure with "Error releasing to file, " and the framework's argument message. If the File property happened to name some original file, that file is released instead, and the pages are silently ignored. Neither result releases what the user scanned.

I could try to teach MergePages to convert TIFF pages into PDF. However, the only operations this node uses are MergeAsPdfs, MergeImages and PdfDoc.MergeFiles, each for a homogeneous set. I have no confirmed conversion call to lean on. Releasing pages individually needs nothing but File.Copy, which the node already uses. It also keeps each page exactly as it was captured, and it suits targets that want page-level files anyway. So I add a public bool `SeparatePages` property. Since the node is built with JsonConvert.DeserializeObject<InitReleaseToFile>, an existing configuration without the field deserializes to false, and the current merge path runs unchanged.

Separate release only kicks in when `SeparatePages` is set and there is more than one page. A single page already goes through the GUID copy and releases fine. Putting it through the separate path would only decorate its name with "_1" for no gain. So I compute a local releaseSeparately and skip MergePages when it is true. usedExistingFile then stays true, so the cleanup after the copy does not delete anything the merge would have produced, because nothing was produced.

The target name logic has to change shape. Today each of its four branches builds a full path with Path.GetExtension(OldFileName) appended. In separate mode the extension must come from each page, and OldFileName is irrelevant or empty. I restructure the branches to produce a sanitized base name without an extension, keeping the same precedence and the same Parse and SanitizeFileName calls. newFilePath is then Path.Combine(ExportPath, baseName + Path.GetExtension(OldFileName)) exactly as before. The non-separate path computes the identical string, and separate mode gets a base name to number. I also update the comments on OldFileName and the precedence so they mention that the extension is per page in separate mode.

The numbering-and-copy logic currently sits inline under lock (string.Intern(newFilePath)). Both modes need the same rule: with Overwrite off, try name_1, name_2 and so on until a free name appears; with it on, replace. So I move that loop into a CopyToExport helper that takes source and target and returns the path actually written. It keeps the interned lock per target, the Path.Combine on ExportPath with the target's name and extension, and File.Copy with Overwrite. In the normal path, newFilePath = CopyToExport(OldFileName, newFilePath) behaves exactly as the inline block did. The assignment to property -6 then follows outside the lock, with the same value and Confidence 100.

ReleasePages orders the pages by Index, as MergePages does, so the page numbers match the merged order a user would have got. Each page goes to Path.Combine(ExportPath, baseName + "_" + number + that page's extension) through CopyToExport. The number is padded with zeros to the width of the page count, so a twelve-page set becomes Inv_01 to Inv_12 and sorts correctly as text. Three pages stay Inv_1, Inv_2 and Inv_3. The example above now yields ExportPath\Inv_1.pdf, ExportPath\Inv_2.tif and ExportPath\Inv_3.pdf, and property -6 becomes ExportPath\Inv_1.pdf.

Property -6 is a single path, and downstream steps probably treat it as one. A joined list would not be a valid path, and the export folder alone is not a file. The first page's copy is the most faithful single value, so that is what ReleasePages returns and what Execute stores. I document that choice in the header comment and on the helper.

Partial failure deserves care. If the second of three copies throws, the first page already sits in the export folder. A watcher there could pick it up as a complete document. ReleasePages tracks every path it wrote and, on any exception, tries to delete each of them before rethrowing. Each rollback delete is wrapped in its own try and only logged on failure, so the original error is the one that reaches the existing catch in Execute. That catch still sets EndFailure and logs "Error releasing to file, " with the message. One caveat: with Overwrite on, a page that replaced an existing file is deleted too, and the replaced file cannot come back. I accept this because the replaced content was already gone the moment the copy succeeded.

Numbering collisions behave predictably. If Inv_2.tif already exists and Overwrite is off, CopyToExport produces Inv_2_1.tif. The page numbers within one release never collide with each other because each page has a distinct number. The lock is per target path, as before, so two processes releasing the same base name concurrently still number one at a time per name.

DeleteFiles needs no new logic. Its page branch already keys on FilePages.Count and deletes the page folder or the pages with their thumbnails, and then pages and coordinates are cleared. The difference in separate mode is that the File property was never replaced by a merge output. Whatever source it held is therefore deleted by the following File.Exists and File.Delete lines, the same treatment a non-paged process gets. The comment there claims the property "may still name the merge output", so I widen it to say it may also be the source it held before a separate release. The later cleanup guarded by !usedExistingFile does nothing in separate mode, which is correct.

The header comment and the mixed-types comment in MergePages are changed so they describe the new mode. They now point out that mixed documents can be released in full with `SeparatePages`. I also log the start and end of a separate release, mirroring the "Page Merge Intiated" and "Page Merge Complete" entries, so the audit history shows which path ran.

Tests should pin down several things. With `SeparatePages` off, a mixed set behaves as today and an all-PDF set still merges into one file named Inv.pdf with -6 set to it. With it on, a three-page mixed set yields Inv_1.pdf, Inv_2.tif and Inv_3.pdf in Index order, not list order, and -6 names the first of them. Twelve pages produce two-digit numbers. A single page with `SeparatePages` on still yields Inv.pdf. An existing Inv_2.tif with Overwrite off gives Inv_2_1.tif. A forced failure on a later page leaves none of the earlier copies behind and ends the process as EndFailure.

@@ -2,8 +2,11 @@
  * Releases a process's document to an export folder. It first makes sure there is one source file,
  * merging the page files into a single PDF or TIFF when the process has pages, and then resolves
  * the export directory and target name through ReplacementLogic. It copies the file there under a
- * per-path lock, numbering the name when needed, and stores the new path in property -6. With
- * DeleteFiles it removes the page or source files, clears coordinates and pages, and resets the
+ * per-path lock, numbering the name when needed, and stores the new path in property -6. When
+ * SeparatePages is set and the process has more than one page, no merge is done: each page is
+ * copied on its own under the target name plus its page number, keeping its own extension, and
+ * property -6 holds the first page's copy; a failure part way removes the copies already written.
+ * With DeleteFiles it removes the page or source files, clears coordinates and pages, and resets the
  * File property; a merge output is removed even without DeleteFiles. Errors set EndFailure and are
  * logged, and every path but the no-file case ends in the base Execute.
  */
@@ -30,6 +33,12 @@
         public InitReleaseToFile(string Key) : base(Key)
         { }
         /// <summary>
+        /// When true, a process with more than one page is released as one file per page instead of
+        /// a single merged file. Pages keep their own extension, so a mix of PDF and TIFF pages, which
+        /// the merge cannot combine, is released in full. Defaults to false, which keeps the merge.
+        /// </summary>
+        public bool SeparatePages { get; set; }
+        /// <summary>
         /// Returns the base result, or an empty string when there is nothing to release.
         /// </summary>
         public override string Execute(ref ProcessContainer Processor)
@@ -46,10 +55,14 @@
             }
             else
             {
-                // Stays true when no merge ran; cleared below when merging pointed the File
-                // property at a newly written file, which is then deleted after the copy.
+                // Pages are released one by one only when asked and when there is more than one;
+                // a single page takes the usual path, so its name gets no page number.
+                var releaseSeparately = SeparatePages && Processor.Process.FilePages.Count > 1;
+                // Stays true when no merge ran (including a separate release); cleared below when
+                // merging pointed the File property at a newly written file, which is then
+                // deleted after the copy.
                 var usedExistingFile = true;
-                if (Processor.Process.FilePages.Count > 0)
+                if (Processor.Process.FilePages.Count > 0 && !releaseSeparately)
                 {
                     var sourceBeforeMerge = Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Value;
                     MergePages(ref Processor);
@@ -75,7 +88,8 @@
                 // Refreshes all system fields before the target name is built from them.
                 SystemFields.UpdateSystemFields(Processor, SystemFields.SystemFieldTypes.All);
                 // Holds the source path (possibly the merge output); its extension is reused for
-                // the target file.
+                // the target file. A separate release copies the pages instead and takes each
+                // page's own extension.
                 var OldFileName = Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Value;
                 var newFilePath = "";
                 // Gives a default name of SCAN_, property 0 and the process ID, e.g. property 0
@@ -88,48 +102,34 @@
                 }
                 // Name precedence: the configured fileName, parsed again if replacement tokens
                 // remain and the result is non-empty; else the sanitized fileName; else the
-                // Filename property.
+                // Filename property. The base name carries no extension, so a separate release
+                // can add a page number and each page's own extension to it.
+                var baseName = "";
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     fileName = ReplacementLogic.Parse(fileName, Processor);
                     if (ReplacementLogic.HasReplacements(fileName) && !string.IsNullOrEmpty(SanitizeFileName(ReplacementLogic.Parse(fileName, Processor)))) //Strip out bad stringssss
-                        newFilePath = Path.Combine(ExportPath, SanitizeFileName(ReplacementLogic.Parse(fileName, Processor)) + Path.GetExtension(OldFileName));
+                        baseName = SanitizeFileName(ReplacementLogic.Parse(fileName, Processor));
                     else if (!string.IsNullOrEmpty(SanitizeFileName(fileName)))
-                        newFilePath = Path.Combine(ExportPath, SanitizeFileName(fileName) + Path.GetExtension(OldFileName));
+                        baseName = SanitizeFileName(fileName);
                     else
-                        newFilePath = Path.Combine(ExportPath, SanitizeFileName(Processor.Process.Properties.Find(p => p.ID == (int)PropertyEditType.Filename).Value) +
-                        Path.GetExtension(OldFileName));
-
-
+                        baseName = SanitizeFileName(Processor.Process.Properties.Find(p => p.ID == (int)PropertyEditType.Filename).Value);
                 }
                 else
                 {
-                    newFilePath = Path.Combine(ExportPath, SanitizeFileName(Processor.Process.Properties.Find(p => p.ID == (int)PropertyEditType.Filename).Value) +
-                        Path.GetExtension(OldFileName));
-                }
+                    baseName = SanitizeFileName(Processor.Process.Properties.Find(p => p.ID == (int)PropertyEditType.Filename).Value);
+                }
+                newFilePath = Path.Combine(ExportPath, baseName + Path.GetExtension(OldFileName));
                 try
                 {
-                    // Interning makes equal path strings share one lock object, so releases to the
-                    // same target in this process number and copy one at a time.
-                    lock (string.Intern(newFilePath))
-                    {
-                        string FilePath = newFilePath;
-                        var i = 1;
-                        // With Overwrite off, suffixes are tried until a free name appears, e.g.
-                        // Inv.pdf exists, then Inv_1.pdf, Inv_2.pdf and so on.
-                        while (!Overwrite && File.Exists(FilePath))
-                        {
-                            FilePath = Path.Combine(ExportPath, Path.GetFileNameWithoutExtension(newFilePath) + "_" + i + Path.GetExtension(newFilePath));
-                            i++;
-                        }
-                        newFilePath = FilePath;
-                        // With Overwrite off the loop has already picked an unused name; with it
-                        // on, an existing file is replaced.
-                        File.Copy(OldFileName, newFilePath, Overwrite);
-                        // Property -6 records where the released copy was written.
-                        Processor.Process.Properties.Find(p => p.ID == -6).Value = newFilePath;
-                        Processor.Process.Properties.Find(p => p.ID == -6).Confidence = 100;
-                    }
+                    if (releaseSeparately)
+                        newFilePath = ReleasePages(ref Processor, baseName);
+                    else
+                        newFilePath = CopyToExport(OldFileName, newFilePath);
+                    // Property -6 records where the released copy was written; for a separate
+                    // release that is the copy of the first page.
+                    Processor.Process.Properties.Find(p => p.ID == -6).Value = newFilePath;
+                    Processor.Process.Properties.Find(p => p.ID == -6).Confidence = 100;
 
                     if (DeleteFiles)
                     {
@@ -163,8 +163,9 @@
                         foreach (var prop in Processor.Process.Properties)
                             FieldLogic.ClearCoordinates(prop);
                         Processor.Process.FilePages.Clear();
-                        // At this point the File property may still name the merge output, which
-                        // is deleted before the property is reset.
+                        // At this point the File property may still name the merge output, or
+                        // after a separate release whatever source it held before, which is
+                        // deleted before the property is reset.
                         if (File.Exists(Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Value))
                             File.Delete(Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Value);
                         Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Value = "";
@@ -221,7 +222,8 @@
             OnLogHistory(new AuditArgs(Title, Category, "Page Merge Intiated: " + outputPath, Status: Processor.Process.Status, ID: Processor.Process.ID, Queue: Processor.Process.Queue != null ? Processor.Process.Queue.Name : "", errorOccurred: false));
 
             // The extension test is a case-insensitive suffix match without the dot; mixed page
-            // types match neither branch and leave the File property as it was.
+            // types match neither branch and leave the File property as it was. Such documents
+            // can be released in full with SeparatePages, which skips this merge.
             if (filePaths.All(p => p.EndsWith("pdf", StringComparison.CurrentCultureIgnoreCase))) //PDF
             {
                 outputPath = Path.GetDirectoryName(filePaths[0]) + @"\" + Path.GetFileNameWithoutExtension(outputPath) + ".pdf";
@@ -259,6 +261,79 @@
             return;
         }
         /// <summary>
+        /// Copies every page, in Index order, to the export folder as the base name plus its page
+        /// number and the page's own extension, e.g. base "Inv" with three pages gives Inv_1.pdf,
+        /// Inv_2.tif and Inv_3.pdf; twelve pages are numbered Inv_01 to Inv_12 so they sort in
+        /// order. Returns the path of the first page's copy. If any copy fails, the copies already
+        /// written by this release are deleted and the error is thrown to the caller.
+        /// </summary>
+        private string ReleasePages(ref ProcessContainer Processor, string baseName)
+        {
+            var filePaths = Processor.Process.FilePages.OrderBy(o => o.Index).Select(o => o.Path).ToList();
+            // Zero-padding to the width of the page count keeps the names in page order when
+            // they are sorted as text.
+            var width = filePaths.Count.ToString().Length;
+            var written = new List<string>();
+
+            OnLogHistory(new AuditArgs(Title, Category, "Releasing " + filePaths.Count + " pages separately", Status: Processor.Process.Status, ID: Processor.Process.ID, Queue: Processor.Process.Queue != null ? Processor.Process.Queue.Name : "", errorOccurred: false));
+
+            try
+            {
+                for (var n = 0; n < filePaths.Count; n++)
+                {
+                    var pageNumber = (n + 1).ToString().PadLeft(width, '0');
+                    var target = Path.Combine(ExportPath, baseName + "_" + pageNumber + Path.GetExtension(filePaths[n]));
+                    written.Add(CopyToExport(filePaths[n], target));
+                }
+            }
+            catch
+            {
+                // A partial document in the export folder could be picked up as complete, so the
+                // pages already copied are removed before the failure is reported.
+                foreach (var path in written)
+                {
+                    try
+                    {
+                        if (File.Exists(path)) File.Delete(path);
+                    }
+                    catch (Exception e)
+                    {
+                        OnLogHistory(new AuditArgs(Title, Category, "Could not remove partly released page " + path + ", " + e.Message, Status: Processor.Process.Status, ID: Processor.Process.ID, Queue: Processor.Process.Queue != null ? Processor.Process.Queue.Name : "", errorOccurred: false));
+                    }
+                }
+                throw;
+            }
+
+            OnLogHistory(new AuditArgs(Title, Category, "Pages released separately", Status: Processor.Process.Status, ID: Processor.Process.ID, Queue: Processor.Process.Queue != null ? Processor.Process.Queue.Name : "", errorOccurred: false));
+            return written[0];
+        }
+        /// <summary>
+        /// Copies a file to the target path and returns where it was written. With Overwrite off,
+        /// a numbered name is used when the target is taken; with it on, an existing file is
+        /// replaced.
+        /// </summary>
+        private string CopyToExport(string sourcePath, string targetPath)
+        {
+            // Interning makes equal path strings share one lock object, so releases to the
+            // same target in this process number and copy one at a time.
+            lock (string.Intern(targetPath))
+            {
+                string FilePath = targetPath;
+                var i = 1;
+                // With Overwrite off, suffixes are tried until a free name appears, e.g.
+                // Inv.pdf exists, then Inv_1.pdf, Inv_2.pdf and so on.
+                while (!Overwrite && File.Exists(FilePath))
+                {
+                    FilePath = Path.Combine(ExportPath, Path.GetFileNameWithoutExtension(targetPath) + "_" + i + Path.GetExtension(targetPath));
+                    i++;
+                }
+                // With Overwrite off the loop has already picked an unused name; with it
+                // on, an existing file is replaced.
+                File.Copy(sourcePath, FilePath, Overwrite);
+                return FilePath;
+            }
+        }
+        /// <summary>
         /// Replaces each of the nine listed characters with an underscore, e.g. "a/b:c" becomes
         /// "a_b_c"; other characters are kept.
         /// </summary>
